A canvas port announces every selection, move, size change and link disconnection the moment it happens. Code that adjusts a port in several steps therefore makes listeners react to each intermediate position and size, even when the port ends up where it started. Let calling code group a series of changes on one port, with groups allowed to nest, and announce only the net outcome when the outermost group closes: at most one selection, one move and one resize, but every link disconnection. Closing a group that was never opened is an error. Ports outside a group must behave exactly as today.

The port turns what the diagramming library tells it into application events. OnGotSelection, DoMove, OnObservedChanged and OnLinkChanged each build an event and hand it straight to FireEvent, provided DiagramDocument is not null. Nothing stands between the change and the mediator, so listeners hear of each step as a finished fact.

That suits a single user action. It suits code that adjusts a port in stages much less. Suppose such code widens a port from 10 by 10 to 20 by 10 and then makes it 20 by 30. The present lines fire two ObjectResizedEvents, one from 10 by 10 to 20 by 10 and one from 20 by 10 to 20 by 30. The first describes a size nobody wanted, and a listener that redraws or saves on it does wasted work.

Moves show the same thing more sharply. If DoMove is called with (0, 0) and (50, 0), and then with (50, 0) and (0, 0), two ObjectMovedEvents go out for a port that has not moved at all. A listener cannot tell that they cancel out, because each event only knows its own pair of points.

I want the caller to mark the start and end of a series, since only the caller knows that several steps belong together. So I add BeginEventBatch and EndEventBatch on the port, with a depth count so that a helper which opens its own batch can run inside a larger one. Only the close that brings the depth to zero sends anything. A timer or an automatic delay would change when every existing listener hears from a port, and that must not happen.

The merging has to live in the port rather than in FireEvent. By the time FireEvent is reached, the change is already an IApplicationEvent, and these lines give no way to read its points or sizes back out. In DoMove and OnObservedChanged the raw values are still at hand. I can remember the first starting value and build a fresh event from it to the latest value each time, using the same constructors as now.

With a batch open, the resize example first records an event from 10 by 10 to 20 by 10, and then replaces it with one from 10 by 10 to 20 by 30. One event goes out at the close. The move example records (0, 0) to (50, 0). Its second step finds the remembered start equal to the new location, so it leaves an empty slot, and the close sends no move.

The slot matters because the port may move again before the batch closes. A cancelled move keeps its remembered start, so a third step to (30, 0) gives one event from (0, 0) to (30, 0). Merged events keep the place of their first occurrence. A disconnection that falls between two moves is therefore sent after the merged move, and I accept that as part of what a net report means.

Selection events carry only the document ID and the port, so repeats within one batch tell a listener nothing new, and I keep the first. Link disconnections are different. Each one names a particular link, and a listener probably uses it to drop something tied to that link. I record every one and merge none, even if the same link is attached again before the close. Quietly losing a disconnection would be worse than sending one too many.

The DiagramDocument check stays where it is, at the time of the change. An event recorded while the port is in a diagram keeps the ID it was built with, even if the port has left the diagram when the batch closes. A change made with no document is not reported, batch or no batch. The mediator, by contrast, is looked up at the close, because the recorded events go through FireEvent then. If none is set, each is dropped with the usual warning.

I clear the batch field before sending anything. A listener may well change the port while handling one of these events. With the batch already closed, that change is reported at once, instead of being added to a list that is being walked. If a listener throws, the exception reaches the caller of EndEventBatch and the remaining events of that batch are lost, but the port is left without a batch, so later events flow normally.

Calling EndEventBatch with no batch open throws InvalidOperationException. Ignoring it would hide an unbalanced pair, and in nested use the consequence would be events sent too early, which is hard to trace. Callers should put the close in a finally block, since a batch left open holds back everything the port has to say, and I state that in the method's comment.

Copying needs care. The library's copy probably starts as a field-by-field clone, so a port copied in the middle of a batch would share the original's batch object. Its own changes would then be mixed into the original's list, and its count would interfere with the original's depth. I override CopyObject to clear the field on the copy. Creating the batch object only when the outermost batch opens also means that ports with no batch share nothing.

Existing callers need no attention. The node classes create ports and assign EventMediator or Report on them, and none of that opens a batch. With the field null, each of the four places fires the same event with the same arguments as it does today. I leave ICanvasPort alone, because adding members to it would oblige every other implementer to follow, so the new calls are available only through CanvasPort itself.

Tests should use a port in a DiagramDocument with a recording mediator. They should pin the two examples with and without a batch, the third move after a cancelled one, and a nested pair that stays silent until the outer close. They should also check that two disconnections both arrive in order, that an unmatched close throws, and that a copy taken during a batch fires immediately. A listener that moves the port while the events are being sent deserves a case too, as it is the easiest one to break later.

@@ -2,12 +2,15 @@
  * Port placed on canvas nodes. It carries a GUID and the Optional, Failure and Report flags set
  * from port specifications, and it reports selection, moves, size changes and link disconnection
  * as application events. Events are sent only when the owning node is in a DiagramDocument, and
- * are dropped with a logged warning when no mediator is set. A port may have at most one link,
- * except that a report port may start several.
+ * are dropped with a logged warning when no mediator is set. Between BeginEventBatch and
+ * EndEventBatch they are held back, and only the net selection, move and size change is sent,
+ * together with every link disconnection. A port may have at most one link, except that a report
+ * port may start several.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using Elvizo.IXNEDEX.ApplicationShell.Events.Framework;
 using Elvizo.IXNEDEX.Controls.Canvas.Events;
 using log4net;
@@ -28,6 +31,10 @@
         /// </summary>
         private const int LinkDisconnectedHint = 1710;
         protected string Id;
+        /// <summary>
+        /// The open event batch, or null when events are sent as they happen.
+        /// </summary>
+        private EventBatch batch;
 
         /// <summary>
         /// Sets the event mediator which allows all objects using the same instance to communicate.
@@ -70,6 +77,20 @@
             SelectionObject.AddObserver(this);
         }
 
+        public override Northwoods.Go.GoObject CopyObject(Northwoods.Go.GoCopyDictionary env)
+        {
+            var copy = base.CopyObject(env);
+            var port = copy as CanvasPort;
+
+            if (port != null)
+            {
+                // An open batch belongs to the original; the copy must not add to it or close it.
+                port.batch = null;
+            }
+
+            return copy;
+        }
+
         public ICanvasNode CanvasNode
         {
             // Null when the port has no node or its node is not an ICanvasNode.
@@ -174,6 +195,53 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Starts holding back the events of this port. Batches may be nested. Every call needs a
+        /// matching <see cref="EndEventBatch"/>, best placed in a finally block, because the port
+        /// stays silent until the outermost batch is closed.
+        /// </summary>
+        public void BeginEventBatch()
+        {
+            if (batch == null)
+            {
+                batch = new EventBatch();
+            }
+
+            batch.Depth++;
+        }
+
+        /// <summary>
+        /// Closes a batch. Closing the outermost one sends the net changes to the mediator that is
+        /// set at that time.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No batch is open.</exception>
+        public void EndEventBatch()
+        {
+            if (batch == null)
+            {
+                throw new InvalidOperationException("No event batch is open on this port");
+            }
+
+            batch.Depth--;
+
+            if (batch.Depth == 0)
+            {
+                // Closed before anything is sent, so that a listener which changes this port has
+                // its own change reported at once.
+                var closedBatch = batch;
+                batch = null;
+
+                foreach (var applicationEvent in closedBatch.Events)
+                {
+                    // A null entry is a move or size change that cancelled itself out.
+                    if (applicationEvent != null)
+                    {
+                        FireEvent(applicationEvent);
+                    }
+                }
+            }
+        }
+
         private void FireEvent(IApplicationEvent applicationEvent)
         {
             if (EventMediator != null)
@@ -192,7 +260,16 @@
 
             if (DiagramDocument != null)
             {
-                FireEvent(new ObjectSelectedEvent(DiagramDocument.ID, this));
+                var selectedEvent = new ObjectSelectedEvent(DiagramDocument.ID, this);
+
+                if (batch == null)
+                {
+                    FireEvent(selectedEvent);
+                }
+                else
+                {
+                    batch.RecordSelection(selectedEvent);
+                }
             }
         }
 
@@ -202,7 +279,18 @@
 
             if (DiagramDocument != null)
             {
-                FireEvent(new ObjectMovedEvent(DiagramDocument.ID, this, origLoc, newLoc));
+                if (batch == null)
+                {
+                    FireEvent(new ObjectMovedEvent(DiagramDocument.ID, this, origLoc, newLoc));
+                }
+                else
+                {
+                    // One move, from where the batch first found the port to the latest location.
+                    var start = batch.StartMove(origLoc);
+                    batch.RecordMove(start == newLoc
+                        ? null
+                        : new ObjectMovedEvent(DiagramDocument.ID, this, start, newLoc));
+                }
             }
         }
 
@@ -216,7 +304,18 @@
                 {
                     if (DiagramDocument != null)
                     {
-                        FireEvent(new ObjectResizedEvent(DiagramDocument.ID, this, oldRect.Size, newRect.Size));
+                        if (batch == null)
+                        {
+                            FireEvent(new ObjectResizedEvent(DiagramDocument.ID, this, oldRect.Size, newRect.Size));
+                        }
+                        else
+                        {
+                            // One size change, from the first size in the batch to the latest.
+                            var start = batch.StartResize(oldRect.Size);
+                            batch.RecordResize(start == newRect.Size
+                                ? null
+                                : new ObjectResizedEvent(DiagramDocument.ID, this, start, newRect.Size));
+                        }
                     }
                 }
             }
@@ -250,9 +349,95 @@
                 {
                     if (DiagramDocument != null)
                     {
-                        FireEvent(new LinkRemovedEvent(DiagramDocument.ID, l as ICanvasLink, this));
+                        var removedEvent = new LinkRemovedEvent(DiagramDocument.ID, l as ICanvasLink, this);
+
+                        if (batch == null)
+                        {
+                            FireEvent(removedEvent);
+                        }
+                        else
+                        {
+                            // Each disconnection names its own link, so none are merged.
+                            batch.Record(removedEvent);
+                        }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// The events held back while a batch is open. A merged event keeps the place of the first
+        /// change that went into it.
+        /// </summary>
+        private class EventBatch
+        {
+            private readonly List<IApplicationEvent> events = new List<IApplicationEvent>();
+            // Places of the merged events in the list; -1 until the first change of that kind.
+            private int selectionIndex = -1;
+            private int moveIndex = -1;
+            private int resizeIndex = -1;
+            private System.Drawing.PointF moveStart;
+            private System.Drawing.SizeF resizeStart;
+
+            public int Depth { get; set; }
+
+            public IEnumerable<IApplicationEvent> Events
+            {
+                get { return events; }
+            }
+
+            public void Record(IApplicationEvent applicationEvent)
+            {
+                events.Add(applicationEvent);
+            }
+
+            public void RecordSelection(IApplicationEvent selectedEvent)
+            {
+                if (selectionIndex < 0)
+                {
+                    selectionIndex = ReserveEntry();
+                    events[selectionIndex] = selectedEvent;
+                }
+            }
+
+            // Returns the location before the first move of the batch.
+            public System.Drawing.PointF StartMove(System.Drawing.PointF origLoc)
+            {
+                if (moveIndex < 0)
+                {
+                    moveIndex = ReserveEntry();
+                    moveStart = origLoc;
+                }
+
+                return moveStart;
+            }
+
+            public void RecordMove(IApplicationEvent movedEvent)
+            {
+                events[moveIndex] = movedEvent;
+            }
+
+            // Returns the size before the first size change of the batch.
+            public System.Drawing.SizeF StartResize(System.Drawing.SizeF oldSize)
+            {
+                if (resizeIndex < 0)
+                {
+                    resizeIndex = ReserveEntry();
+                    resizeStart = oldSize;
+                }
+
+                return resizeStart;
+            }
+
+            public void RecordResize(IApplicationEvent resizedEvent)
+            {
+                events[resizeIndex] = resizedEvent;
+            }
+
+            private int ReserveEntry()
+            {
+                events.Add(null);
+                return events.Count - 1;
             }
         }
 
